A caller that shows an LTE reward tip cannot adjust where it sits. The tip goes on the entity's "anchor" child or at the entity plus the global offset, and anything passed after the id and entity is ignored. Let callers pass an optional Vector3 as a third parameter to RefreshComponent, shifting that tip from its usual place so it can clear tall or crowded items. The shift should survive later refreshes for the same entity that omit it, and be forgotten when the tip is removed or moves to another entity. Two-parameter calls without a prior shift must behave as today.

RefreshComponent takes an id from the first slot of m_paramArray and an LteFbItemEntity from the second, and its own comment says that anything beyond those two is ignored. SetData then has exactly two outcomes for placement: RefreshPos with a zero vector when the entity has an "anchor" child, or RefreshPos with the three components of GGlobal.buildItemPositionOffset when it does not. Nothing in that path depends on the caller, so a tip that overlaps its item can only be moved by changing the entity's anchor or the global offset, and the global one affects every entity without an anchor.

The natural opening is the parameter array itself. A third slot is already tolerated, so reading a Vector3 from it extends the existing call shape without a new entry point. The known call from LteFbControl passes 2 and dress, just two values, and it keeps compiling and keeps its meaning. I also considered a separate public setter for the shift, but a caller would have to order it correctly around the refresh that creates the tip, and the first placement would be wrong if it came too late.

The shift should add to the usual position instead of replacing it. A caller does not necessarily know whether an entity carries an "anchor" child, and a replacement value would mean one thing relative to the anchor and another relative to the entity with its global offset. With addition, a caller says "one unit higher" and gets that in both branches. It also gives a clean neutral value: adding zero leaves both branches with the vectors they pass today.

The less obvious part is repetition. The header comment says that the tips' own countdown calls back into this component to refresh themselves. Those callbacks probably pass only the id and the entity, since that is the contract today. If the shift lived only for the duration of one call, the tip would appear in the requested place and jump back at its next self-refresh. So the component has to remember the shift per reward id and reuse it when a later refresh does not mention one.

Remembering by id alone is not enough, because the id identifies the tip and not the entity it hangs on. The same tip is reused when a different entity arrives under the same id, and a shift chosen to clear one tall item has no business following the tip to another. I therefore store the entity next to the vector and compare it on a refresh without a third parameter. If it matches, the stored shift applies; if not, the entry is dropped and the tip returns to its usual place. Carrying the shift over silently would be hard for a caller to diagnose.

Take an entity with an "anchor" child and the parameters 1, entity, (0, 1, 0). Today the third value is ignored and RefreshPos receives (0, 0, 0). With the new lines it receives (0, 1, 0), and the shift is recorded for id 1 and that entity. A follow-up with just 1 and the same entity gives (0, 0, 0) today and (0, 1, 0) afterwards. A follow-up with 1 and another anchored entity gives (0, 0, 0) in both versions, and the record is gone.

For an entity without the child, suppose the global offset holds 0, 2 and 0. The same three parameters lead to (0, 2, 0) now and (0, 3, 0) afterwards. With only two parameters and nothing remembered, the result is (0, 2, 0) either way.

The third slot needs a lenient reading, because extra values are accepted today and must not start throwing. I test the type with "is" before casting, so a missing slot, a null or a value of another type all count as no shift given. That means null does not clear a remembered shift; a caller who wants the default position back for the same entity passes a zero vector, which overwrites the stored one. The one behaviour change for an existing call is that a Vector3 in the third slot now takes effect, and that is exactly the request. Slots beyond the third stay ignored.

Recording happens after the null check on the entity and its transform, so a rejected refresh neither stores a shift nor disturbs one already held. I resolve it before the tip is filled, so that the bookkeeping is settled together with the map entry. The file already uses null-conditional access, and a nullable Vector3 with TryGetValue and a plainly declared out variable asks for nothing newer in the language.

Cleanup has to follow the tip's lifetime. RemovePopItem drops the data and the id, and it must drop the shift as well, otherwise a tip hidden and later shown again on the same entity would come back displaced for no visible reason. HideAllPopItems works by removing each id, so it inherits this. Destory clears its collections as a safety net, and the new one belongs there too; its comment about "both collections" has to be corrected, as do the header and the comment that says everything after two parameters is ignored.

Tests should pin the vector handed to RefreshPos in both branches, with and without a third parameter. Beyond that, they should cover a two-parameter refresh on the same entity keeping the shift, one on a different entity losing it, an explicit zero resetting it, a third value of the wrong type changing nothing, and a tip shown again after HideAllPopItems starting from its usual position. The plain two-parameter case matters most, because that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Keeps LTE reward tips, keyed by reward id (1 or 2 in LteRewardTipsData). RefreshComponent reads
- * [id, LteFbItemEntity]. SetData reuses the tip for that id or takes a new one from the pool,
- * fills it and anchors it either to the entity's "anchor" child or to the entity with the global
- * offset. The tips' own countdown calls back here to refresh themselves. RemovePopItem and
- * HideAllPopItems stop each tip's timer, hide it and return it to the pool.
+ * [id, LteFbItemEntity] and an optional Vector3 that shifts the tip. SetData reuses the tip for
+ * that id or takes a new one from the pool, fills it and anchors it either to the entity's "anchor"
+ * child or to the entity with the global offset, each moved by that shift. The tips' own countdown
+ * calls back here to refresh themselves, and the shift is kept for those refreshes. RemovePopItem
+ * and HideAllPopItems stop each tip's timer, hide it, forget its shift and return it to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     private readonly Dictionary<int, LteRewardTipsData> _dataMap = new Dictionary<int, LteRewardTipsData>();
     private readonly List<int> _idList = new List<int>();
+
+    // Shifts passed by callers, keyed by reward id. Only tips that were given one have an entry.
+    private readonly Dictionary<int, ExtraOffset> _offsetMap = new Dictionary<int, ExtraOffset>();
+
+    private struct ExtraOffset
+    {
+        // The entity the shift was chosen for. It does not apply to any other entity.
+        public LteFbItemEntity entity;
+        public UnityEngine.Vector3 value;
+    }
 
     protected override SceneTipsData CreateData()
     {
@@ -23,17 +34,22 @@
 
     public override void RefreshComponent()
     {
-        // Extra parameters beyond two are ignored. A second parameter of the wrong type becomes
-        // null through the "as" cast and is rejected in SetData.
+        // A Vector3 as third parameter shifts the tip from its usual place. A third parameter of
+        // another type and all further ones are ignored. A second parameter of the wrong type
+        // becomes null through the "as" cast and is rejected in SetData.
         if (m_paramArray == null || m_paramArray.Length < 2)
             return;
 
         var id = (int) m_paramArray[0];
         var entity = m_paramArray[1] as LteFbItemEntity;
-        SetData(id, entity);
+        UnityEngine.Vector3? extraOffset = null;
+        if (m_paramArray.Length > 2 && m_paramArray[2] is UnityEngine.Vector3)
+            extraOffset = (UnityEngine.Vector3) m_paramArray[2];
+
+        SetData(id, entity, extraOffset);
     }
 
-    private void SetData(int id, LteFbItemEntity entity)
+    private void SetData(int id, LteFbItemEntity entity, UnityEngine.Vector3? extraOffset)
     {
         // Stops before touching the map when the entity or its transform is null.
         if (entity?.transform == null)
@@ -53,6 +69,8 @@
             _dataMap.Add(id, data);
         }
 
+        var offset = ResolveExtraOffset(id, entity, extraOffset);
+
         data.anchorObject = entity.gameObject;
         // SetData runs before the anchor is chosen, and it reactivates the tip's root object.
         data.SetData(id, entity);
@@ -60,15 +78,37 @@
         if (null != pAnchor)
         {
             data.anchorObject = pAnchor.gameObject;
-            data.RefreshPos(UnityEngine.Vector3.zero);
+            data.RefreshPos(offset);
         }
         else
         {
             data.anchorObject = entity.gameObject;
-            data.RefreshPos(new UnityEngine.Vector3(
+            data.RefreshPos(offset + new UnityEngine.Vector3(
                 (float) GGlobal.buildItemPositionOffset[0], (float) GGlobal.buildItemPositionOffset[1],
                 (float) GGlobal.buildItemPositionOffset[2]));
         }
+    }
+
+    // A shift passed with this refresh is stored and used. Without one, the stored shift still
+    // applies to the same entity and is dropped once the tip has moved to another.
+    private UnityEngine.Vector3 ResolveExtraOffset(int id, LteFbItemEntity entity,
+        UnityEngine.Vector3? extraOffset)
+    {
+        if (extraOffset.HasValue)
+        {
+            _offsetMap[id] = new ExtraOffset { entity = entity, value = extraOffset.Value };
+            return extraOffset.Value;
+        }
+
+        ExtraOffset stored;
+        if (!_offsetMap.TryGetValue(id, out stored))
+            return UnityEngine.Vector3.zero;
+
+        if (stored.entity == entity)
+            return stored.value;
+
+        _offsetMap.Remove(id);
+        return UnityEngine.Vector3.zero;
     }
 
     public LteRewardTipsData GetData(int id)
@@ -80,9 +120,10 @@
     public override void Destory()
     {
         base.Destory();
-        // HideAllPopItems already empties both collections. The Clear calls only reset them in
-        // case anything remains.
+        // HideAllPopItems already empties all three collections. The Clear calls only reset them
+        // in case anything remains.
         HideAllPopItems();
+        _offsetMap.Clear();
         _idList.Clear();
         _dataMap.Clear();
     }
@@ -94,6 +135,7 @@
         _dataMap[id].HideTip();
         RemoveCurrentData(_dataMap[id]);
         _dataMap.Remove(id);
+        _offsetMap.Remove(id);
         _idList.Remove(id);
     }
 
